Loading a saved template matching recipe is all or nothing for its own settings. If the saved data lacks any one of them, other than the algorithm, loading fails with a SerializationException and the whole recipe is lost, including the settings that were saved correctly. A setting missing from saved data should instead keep the value the recipe already has, which for a freshly loaded recipe is its normal default, as already happens for the algorithm. Complete saved recipes must load as they do today, the saved format must not change, and a setting stored with an unusable value must still fail.

SetObjectData treats its settings in two different ways. Fifteen of them, from name through height, are fetched with GetString, GetBoolean, GetInt32 or GetDouble by a fixed key, and those methods throw SerializationException when the key is not in the SerializationInfo. The sixteenth, algorithm, is found by walking the entries, so when it is absent nothing is assigned and the field keeps what it had. The strictness is therefore a side effect of how the keys are fetched, not a decision about which settings matter.

That costs more than it protects. A recipe whose data has a good rectangle, rotation range and annotation but no maxScale cannot be loaded at all, although the class declares a perfectly usable 2f for that field. It also makes growth awkward: any setting saved in future would need its own special loop like the one for algorithm, or every older recipe would stop loading. The tolerant path exists once and should be the rule.

The deserialization constructor is what makes this safe. It does nothing except call SetObjectData, and the field initialisers have already run by then, so a field that is not assigned holds its declared value. Rotation is then -180 to 180 and scale 0.5 to 2. The four rectangle ints have no initialiser, so they sit at 0. Nothing has to be repeated as a fallback value inside the loading code.

The approach I choose is one pass over the entries with a switch on the entry name. Each known name has a case that assigns its field, and a missing name simply never reaches its case. The existing foreach for algorithm already has this shape, so I am extending the idea the method already uses to the other fifteen settings and folding that loop into the same one.

The obvious alternative is to wrap each read in a try and catch SerializationException. I reject it because absence would become an exception on an ordinary path, fifteen times over, and because a catch of that kind could also swallow a failure that has nothing to do with a missing key. Another option is a helper that takes a key and a default, but it would restate defaults that already live on the fields, and the two could drift apart.

Inside the cases I still call the typed getters with entry.Name instead of casting entry.Value. The getters convert where the stored type differs from the requested one, and they are what complete recipes go through today. A direct unbox would be stricter: a scale held as something other than a double would start failing. Keeping info.GetDouble followed by the narrowing cast to float means a present value gives the same result as before.

The algorithm is the exception, and I leave its expression alone. It unboxes entry.Value to int and casts to the enum today, and it does the same in its new case. Moving it to GetInt32 would look more uniform but would quietly widen what is accepted, which nobody is asking for. The point here is absence, not new leniency about types.

Take data with every key present except maxScale, and minScale stored as 0.8. Under the present lines, name through maxNumberOfResults are assigned, then GetDouble("maxScale") throws, so minScale is never reached and the constructor yields no recipe. Under the new lines no entry matches the maxScale case, minScale becomes 0.8f, and maxScale stays at 2f. The recipe's own settings load in full and the method moves on to the pattern data.

Now take complete data with minRotation -45, maxRotation 45, topLeftX 10, topLeftY 20, width 30 and height 40. Both versions assign exactly those numbers. The only difference is the order of assignment, which now follows the order of the entries instead of the order of the statements. No setting is computed from another, so the order does not affect the result.

The pattern wrapper shares the same SerializationInfo, so the loop will also meet entries that belong to it. The switch has no default case, and those names fall through untouched; the wrapper then reads them itself afterwards, as now. Whether the wrapper copes with its own keys being absent is its own business, and probably it does not, so this change promises tolerance only for the recipe's settings.

Skipping unknown names has a price: if someone writes a new key and forgets the matching case, nothing complains and the setting silently reverts on load. That is no worse than today, where a key that is written but never read is ignored too, but it deserves a sentence in the comment on GetObjectData, because that is where the mistake would begin.

Two edge cases follow from filling in defaults. If minScale is stored as 3 and maxScale is missing, the result is a range from 3 to 2, which is inverted. The class performs no range check on these values anyway, so I do not introduce one here. Likewise, a rectangle with only some parts stored keeps those parts and has 0 for the rest. SetObjectData is also public, and when it is called on a recipe already in use, a missing key leaves the current value instead of resetting it, which is how algorithm behaves now.

Several comments need to follow the behaviour. The statement in SetObjectData that missing keys throw becomes false and has to go, and the summary should say that a missing key is skipped while a present but unconvertible value still throws. The file header, the constructor summary, and the notes on the rectangle and the rotation and scale fields are the places where a reader asks what a missing value turns into, so each gets a short answer.

Tests should save a recipe with non-default values into a SerializationInfo and check that a complete round trip preserves every setting. Then, for each of the recipe's own keys in turn, they should build an info without that key and check that the recipe loads, that the field holds its default and that the others keep their stored values. One more case should store text that is not a number under minRotation and confirm that loading still throws, so tolerance for absence never turns into tolerance for bad data.

@@ -3,8 +3,9 @@
  * rotation and scale ranges, a result limit, a minimum score and an algorithm choice, plus a
  * BasicPatternMatchWrapper with pattern data. A recipe is built empty, copied field by field
  * through CopyFrom (used by the copy constructor and Clone), or rebuilt from a SerializationInfo
- * through SetObjectData. GetObjectData and SetObjectData use the same key names. The wrapper
- * writes its data into, and reads it from, the same SerializationInfo after the recipe's own keys.
+ * through SetObjectData. GetObjectData and SetObjectData use the same key names, and a recipe key
+ * that is missing when loading leaves its field unchanged. The wrapper writes its data into, and
+ * reads it from, the same SerializationInfo after the recipe's own keys.
  * Several IUpdatableRecipe members return fixed values and ignore their setters.
  */
 using System;
@@ -62,7 +63,8 @@
         private bool floatsUpParams;
         /// <summary>
         /// The search rectangle is kept as four separate ints so each can be serialized as its own
-        /// key. SetRectangle and GetRectangle convert to and from Rectangle.
+        /// key. SetRectangle and GetRectangle convert to and from Rectangle. A key missing from
+        /// saved data leaves its int at 0 in a newly loaded recipe.
         /// </summary>
         private int topLeftX, topLeftY, height, width;
         /// <summary>
@@ -76,7 +78,9 @@
         private bool isUpdateable = true;
         /// <summary>
         /// Default search window is -180 to 180 for rotation and 0.5 to 2 for scale. The setters
-        /// below store any value as given, with no range check in this class.
+        /// below store any value as given, with no range check in this class. A recipe saved without
+        /// one of these values loads with the default declared here, which is not checked against
+        /// the other end of the range.
         /// </summary>
         private int minRotation = -180, maxRotation =180;
         private float minScale = 0.5f, maxScale = 2f;
@@ -104,8 +108,8 @@
         }
 
         /// <summary>
-        /// Everything comes from SetObjectData, so fields it does not read keep their declared
-        /// defaults.
+        /// Everything comes from SetObjectData, so fields it does not read, and fields whose key is
+        /// missing from info, keep their declared defaults.
         /// </summary>
         public TemplateMatchingRecipe(SerializationInfo info, StreamingContext context)
         {
@@ -455,7 +459,8 @@
         /// <summary>
         /// The teaching image and the base modified flag are not written. The wrapper adds its
         /// entries to the same info, so its key names must differ from these, because AddValue
-        /// throws SerializationException on a duplicate name.
+        /// throws SerializationException on a duplicate name. A key added here also needs a case in
+        /// SetObjectData, which silently skips names it does not know.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {            
@@ -482,32 +487,69 @@
             basicPatternMatchData.GetObjectData(info, context); 
         }
         /// <summary>
-        /// Keys are looked up by name, so the order of reads need not match the order of writes.
+        /// Keys are matched by name, so the order of reads need not match the order of writes. A
+        /// recipe key missing from info leaves its field unchanged, while a key that is present with
+        /// a value that cannot be converted still throws.
         /// </summary>
         public void SetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Every key but the algorithm is read unconditionally, so data saved without any one of
-            // these keys throws SerializationException instead of falling back to the field defaults.
-            name = info.GetString("name"); 
-            floatsUpParams=info.GetBoolean("floatsUpParams"); 
-            annotation=info.GetString("annotation");
-            applicationName=info.GetString("applicationName"); 
-            isUpdateable=info.GetBoolean("isUpdateable"); 
-            minRotation=info.GetInt32("minRotation"); 
-            maxRotation=info.GetInt32("maxRotation"); 
-            maxNumberOfResults=info.GetInt32("maxNumberOfResults"); 
-            maxScale =(float)info.GetDouble("maxScale");
-            minScale=(float)info.GetDouble("minScale");
-            minScore=(float)info.GetDouble("minScore");
-            topLeftX=info.GetInt32("topLeftX");
-            topLeftY=info.GetInt32("topLeftY");
-            width =info.GetInt32("width"); 
-            height=info.GetInt32("height");
-            // Scans the entries instead of calling GetInt32, so a missing key leaves algorithm
-            // unchanged instead of throwing.
+            // Walks the stored entries instead of asking for each key, because the Get methods throw
+            // SerializationException for a missing one. The wrapper's entries are in the same info
+            // and match no case here.
             foreach (SerializationEntry entry in info)
-                if (entry.Name == "algorithm")
-                    algorithm = (algorithms)(int)entry.Value;
+            {
+                switch (entry.Name)
+                {
+                    case "name":
+                        name = info.GetString(entry.Name);
+                        break;
+                    case "floatsUpParams":
+                        floatsUpParams = info.GetBoolean(entry.Name);
+                        break;
+                    case "annotation":
+                        annotation = info.GetString(entry.Name);
+                        break;
+                    case "applicationName":
+                        applicationName = info.GetString(entry.Name);
+                        break;
+                    case "isUpdateable":
+                        isUpdateable = info.GetBoolean(entry.Name);
+                        break;
+                    case "minRotation":
+                        minRotation = info.GetInt32(entry.Name);
+                        break;
+                    case "maxRotation":
+                        maxRotation = info.GetInt32(entry.Name);
+                        break;
+                    case "maxNumberOfResults":
+                        maxNumberOfResults = info.GetInt32(entry.Name);
+                        break;
+                    case "maxScale":
+                        maxScale = (float)info.GetDouble(entry.Name);
+                        break;
+                    case "minScale":
+                        minScale = (float)info.GetDouble(entry.Name);
+                        break;
+                    case "minScore":
+                        minScore = (float)info.GetDouble(entry.Name);
+                        break;
+                    case "topLeftX":
+                        topLeftX = info.GetInt32(entry.Name);
+                        break;
+                    case "topLeftY":
+                        topLeftY = info.GetInt32(entry.Name);
+                        break;
+                    case "width":
+                        width = info.GetInt32(entry.Name);
+                        break;
+                    case "height":
+                        height = info.GetInt32(entry.Name);
+                        break;
+                    case "algorithm":
+                        algorithm = (algorithms)(int)entry.Value;
+                        break;
+                }
+            }
 
             // A fresh wrapper is needed here because the deserialization constructor does not
             // create one. The wrapper then reads its own keys from the same info.
